Changing one of the enemy weapon damage settings during a session currently does nothing until the item database wakes again, usually on the next world load. Anyone tuning bandit, samurai, ronin or demon boss damage has to change a value, leave, and come back to see its effect. Balancing this way is slow.

The configured damage should reach the weapon prefabs as soon as a setting changes. The fixed elemental extras and the zeroing of unconfigured damage types should stay as they are. Loading a world must still apply the values exactly as it does today.

Right now the only entry point is the Harmony postfix on `ObjectDB.Awake`. It reads the six configured numbers, groups the prefab names by tier, and hands each one to `AplicarDano`. `AplicarDano` builds a fresh `HitData.DamageTypes` and puts it in place of the prefab's shared damage block. The comment in the samurai section says what this means: the values are read once per Awake run, so a changed setting only takes effect the next time the postfix runs. That is the gap. The settings are read through `.Value`, so they are probably BepInEx config entries, and those raise `SettingChanged` when they are edited in-game or when the file is reloaded. Nothing here listens to that event.

The cause is structural. All the work sits inside `Postfix`, and `Postfix` can only be reached through Awake. To react to a setting change, the work has to be callable from somewhere other than the patch. So I move the whole body, guard included, into a private method `AplicarConfiguracion(ObjectDB __instance)`. I keep the parameter name `__instance` so that none of the sixteen `AplicarDano` calls inside need to change. That also matches the name `AplicarDano` already uses for its own database parameter. `Postfix` keeps its signature and attributes, because Harmony binds to those. It now does two things: it makes sure the change handlers are attached, and it calls `AplicarConfiguracion` with the database that just woke.

For the handlers I attach a lambda to `SettingChanged` on each of the six entries: `_banditWeaponDamage`, `_banditBossWeaponDamage`, `_samuraiWeaponDamage`, `_roninWeaponDamage`, `_demonYukimuraWeaponDamage` and `_demonKojiroWeaponDamage`. The lambda `(sender, args) => ReaplicarConfiguracion()` lets the compiler infer the delegate parameter types, so I need no new using directive for `EventArgs`. Any change reapplies every group, not only the group whose setting changed. I accept that because it is sixteen dictionary lookups, and it keeps a single source of truth. A per-group variant would need a second copy of the prefab lists, and those would drift apart.

Awake runs more than once per process, probably on every scene that builds a new item database. If `Postfix` subscribed each time, each edit would fire the reapply once per past Awake. So a static `_suscrito` flag makes the subscription happen only once. The handler must not capture the `__instance` from the Awake that subscribed, because that database may be destroyed later. Instead it reads `ObjectDB.instance` when it fires, so it always works on the live database. Unity's overloaded null check also treats a destroyed object as null, so after a scene teardown the handler just returns. In that case the next Awake reads the new values anyway through the normal path.

I considered a different route: keep everything in Awake and force a re-run, for example by calling the postfix by hand from the plugin. That would put knowledge of this class into the plugin. It would also still need someone to notice the setting change. Listening to the entries' own event keeps the feature inside the class whose job it is. A polling approach that compares the last applied values every frame would need an update loop that this static patch class does not have.

The example values show the difference. Say `_banditWeaponDamage` is 30 when the world loads. Both now and later, `Bokkenband1` and `Bokkenband5` end up with blunt 30 and every other type 0. Now the user sets it to 45 mid-session. With the present lines the prefabs keep blunt 30 until the next `ObjectDB.Awake`. With the new lines the handler fires, `AplicarConfiguracion` runs on `ObjectDB.instance`, and both prefabs get blunt 45 at once. A second case: `_roninWeaponDamage` goes from 60 to 80. `KatanaRonnin` and `KatanaRonnin1` move from slash 60 to slash 80, and the fixed frost 20 stays, because the arguments passed to `AplicarDano` are unchanged.

Edge cases. The empty-item-list guard now sits in `AplicarConfiguracion`, so it protects both paths. That matters if a setting changes while a database exists but is not populated yet. A change fired before any world has loaded finds `ObjectDB.instance` null and does nothing, which is correct. The event is probably raised on the main thread when it comes from an in-game config menu. Whether a file-watcher reload in the BepInEx version in use raises it elsewhere still has to be checked. The replacement only touches `m_shared.m_damages` on the prefab, so whatever reads prefab data from then on sees the new numbers. Enemies already alive may or may not see the change, depending on whether their item data shares the prefab's `m_shared`. I won't promise more than that in the task.

Some comments need mending. The file header says the damage is written right after the database wakes and that `Postfix` does the grouping. Both statements stop being the whole truth, so the header has to mention setting changes and name `AplicarConfiguracion` as the method that groups and reads. The samurai-section comment says a changed setting applies only on the next Awake, which becomes false, so it is reworded to say the values are read again on every run, from either source. The comment in `AplicarDano` about zeroing pierce and lightning stays accurate and stays.

A test should pin down a few things. Calling `Postfix` twice and then changing one entry reapplies exactly once per change, not twice. A change while `ObjectDB.instance` is null neither throws nor touches anything. After a change, every listed prefab carries the new configured number in its slash or blunt slot, while the fixed 20 frost, 40 fire and 40 poison extras are kept. Unconfigured types such as pierce stay at zero, as they do today.

@@ -1,6 +1,7 @@
 /*
  * Overwrites the damage of enemy weapon prefabs with configured values right after the item
- * database wakes. Postfix groups prefab names by enemy tier, reads one configured number per group
+ * database wakes, and again whenever one of the weapon damage settings changes. AplicarConfiguracion
+ * groups prefab names by enemy tier, reads one configured number per group
  * and passes it, with fixed elemental amounts, to AplicarDano. AplicarDano looks up each prefab
  * and replaces its whole damage block.
  */
@@ -12,8 +13,18 @@
     [HarmonyPatch(typeof(ObjectDB), "Awake")]
     public static class BalanceArmasEnemigos
     {
+        // Se pone a true tras suscribirse una vez a los cambios de configuración.
+        private static bool _suscrito;
+
         [HarmonyPostfix]
         public static void Postfix(ObjectDB __instance)
+        {
+            SuscribirCambiosConfiguracion();
+            AplicarConfiguracion(__instance);
+        }
+
+        // --- APLICACIÓN DE LA CONFIGURACIÓN ---
+        private static void AplicarConfiguracion(ObjectDB __instance)
         {
             // An empty item list leaves nothing to look up, so the patch stops here.
             if (__instance == null || __instance.m_items.Count == 0) return;
@@ -41,8 +52,8 @@
 
             // Samuráis Normales
             float samuraiMobDamage = ShogunErasPlugin._samuraiWeaponDamage.Value;
-            // Configured values are read on each Awake run, so a changed setting applies only the
-            // next time this postfix runs.
+            // Configured values are read again on every run, whether it comes from Awake or from a
+            // changed setting, so a new value reaches the prefabs without reloading the world.
             AplicarDano(__instance, "KatanaSamurai1", samuraiMobDamage, 0f, 0f, 0f, 0f);
             AplicarDano(__instance, "KatanaSamurai2", samuraiMobDamage, 0f, 0f, 0f, 0f);
             AplicarDano(__instance, "KatanaSamurai3", samuraiMobDamage, 0f, 0f, 0f, 0f);
@@ -72,6 +83,31 @@
             AplicarDano(__instance, "Demonkatana3", demonkojiroBossDamage, 0f, 0f, 40f, 0f);
         }
 
+        // --- RECARGA EN CALIENTE ---
+        private static void SuscribirCambiosConfiguracion()
+        {
+            // Awake runs on every scene load, so the handlers are attached only the first time.
+            if (_suscrito) return;
+            _suscrito = true;
+
+            ShogunErasPlugin._banditWeaponDamage.SettingChanged += (sender, args) => ReaplicarConfiguracion();
+            ShogunErasPlugin._banditBossWeaponDamage.SettingChanged += (sender, args) => ReaplicarConfiguracion();
+            ShogunErasPlugin._samuraiWeaponDamage.SettingChanged += (sender, args) => ReaplicarConfiguracion();
+            ShogunErasPlugin._roninWeaponDamage.SettingChanged += (sender, args) => ReaplicarConfiguracion();
+            ShogunErasPlugin._demonYukimuraWeaponDamage.SettingChanged += (sender, args) => ReaplicarConfiguracion();
+            ShogunErasPlugin._demonKojiroWeaponDamage.SettingChanged += (sender, args) => ReaplicarConfiguracion();
+        }
+
+        private static void ReaplicarConfiguracion()
+        {
+            // The database from an earlier Awake may already be destroyed; in that case the next
+            // Awake applies the new values through Postfix instead.
+            ObjectDB db = ObjectDB.instance;
+            if (db == null) return;
+
+            AplicarConfiguracion(db);
+        }
+
         // --- FUNCIÓN UNIVERSAL ---
         private static void AplicarDano(ObjectDB __instance, string nombrePrefab, float slash, float blunt, float fire, float poison, float frost)
         {
